The diagram view model carries far more code than it needs for one small job: choosing the car image and announcing that it changed. Event subscription is written out by hand, with two nearly identical retry loops, the announced property name is typed as a string, and each drive type repeats the same if/else around the image assignment. Anyone changing this path has to read and re-verify all of it. Please simplify it so that the intent is obvious at a glance. Subscribers, the announced name and the image chosen for each drive type and tyre state must stay exactly as they are.

The job here is modest: a controller change leads to one of six pictures, and listeners hear that CarImage changed. The code that does this is long for what it says. The larger part is the PropertyChanged event, which has explicit add and remove accessors over a private propertyChanged field. The smaller part is the image choice, which writes the same four-line if/else three times. I want both to read as plain statements of intent, with nothing observable moving.

The add accessor reads the field, combines the current list with the new handler, and publishes the result through Interlocked.CompareExchange, looping until the value it saw is the value it replaced. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. Neither does anything specific to this class: no counting, no marshalling to another thread, no forwarding to another object. It is only a safe way to keep a list of handlers.

A field-like event already gives that. Declaring the event with a semicolon makes the C# compiler supply the backing delegate and accessors, and since C# 4 those accessors use the same compare-and-exchange approach rather than a plain assignment or a lock on the instance. The file already uses expression-bodied getters and the null-conditional operator, so the language version is well past that point. The guarantee described in the present comments, that concurrent subscriptions are not lost, therefore still holds without our having to maintain it.

I considered keeping custom accessors and moving the shared loop into a helper that takes the combining operation as a parameter. That would remove the duplication but keep the concurrency code, and a reader would still have to convince themselves that it is right. A lock around Combine and Remove would be shorter too, but it would introduce a lock object for no gain. The plain declaration is the only option that leaves nothing to review.

Once the event is field-like, the separate propertyChanged field has no purpose, and OnPropertyChanged has to raise the event by its own name. Inside the declaring class PropertyChanged refers to the delegate itself, so PropertyChanged?.Invoke does what propertyChanged?.Invoke does now: it reads the delegate once, does nothing when there are no subscribers, and otherwise calls the handlers with this and the name. Interlocked was what the System.Threading import served, so that import goes as well.

The setter passes the literal "CarImage" to OnPropertyChanged, although that method's parameter is marked CallerMemberName and defaults to an empty string. Calling it without an argument from inside the CarImage setter makes the compiler fill in "CarImage". The announced text is the same, and a future rename of the property carries it along. This matters because DiagramTab compares e.PropertyName with nameof(DiagramViewModel.CarImage) before refreshing its picture, so a stale literal would silently stop that refresh. I could write nameof in the setter instead, but the attribute is there for precisely this call.

In VibrationControllerOnChanged each drive type tests state and assigns CarImage in both branches. What varies is only the pair of resources, yet the assignment is spelled out six times. A conditional expression per case leaves one assignment for each drive type with its two pictures side by side, which makes a wrong pairing easy to spot. I also rename the local from state to sameCircumference, because in a conditional the name is what tells the reader which picture belongs to which situation.

Two examples show that the choice is unchanged. With RearWheelDrive and differing circumferences, state is false today, the else branch runs and CarImage becomes DiagramRwdTyreFrontAndRear; with the conditional, sameCircumference is false and the second operand, the same DiagramRwdTyreFrontAndRear, is assigned. With FourWheelDrive and equal circumferences, today's if branch assigns DiagramAwdIcon, and the first operand of the new expression is also DiagramAwdIcon. AllWheelDrive shares that case label before and after.

I thought about a dictionary keyed by drive type and tyre state. It would need a composite key, would probably load all the pictures when it is built, and would change what happens for an unknown drive type unless it were guarded. The switch already groups the two four-wheel variants neatly and keeps its default branch, so I leave its structure alone. Only the selected resource property is read, just as now, because a conditional expression evaluates one operand. The drive type is still read before the circumference flag, so the order of access to the controller does not shift either.

For callers nothing moves. The event keeps its name, its type and its public accessibility, so DiagramTab's += on PropertyChanged compiles and behaves as before. Removing a handler that was never added remains harmless, since Delegate.Remove returns the list unchanged in that case. The only thing that disappears is a private field, which could matter only to code reaching in by reflection, and that is very unlikely here.

The comment above the drive type lookup still describes the selection correctly: six images, a shared pair for four-wheel and all-wheel drive, and an exception for any other drive type. It stays as it is. The comments inside the accessors explain the retry loops, so they go with the loops. I see no need for a replacement comment on the event, because a field-like event is the ordinary form and a remark about its thread safety would only describe the language.

A test should pin what must not change. Each of the four drive types with both values of the circumference flag should give the expected resource, which makes eight combinations over six pictures. Assigning a new image should raise PropertyChanged once with the name "CarImage" and the view model as sender, and assigning one with no subscribers should not throw. A handler that has been removed should no longer be called while another one still is. I would not write a racing subscription test, since that would exercise the compiler's accessors rather than ours.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using NoiseVibrationHarshness.AnalyserUnit;
 using NoiseVibrationHarshness.Properties;
 using NoiseVibrationHarshness.Vibrations;
@@ -28,7 +27,6 @@
         private readonly List<VibrationTable> vibrationTables;
         private readonly VibrationAggregation vibrationAggregation;
         private System.Drawing.Image carImage;
-        private PropertyChangedEventHandler propertyChanged;
         private VibrationController vibrationController;
 
         internal DiagramTableViewModel DetailedView { get; }
@@ -45,48 +43,7 @@
             DetailedView = new DiagramTableViewModel(vibrationAggregation);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Lock-free subscribe: the handler is combined with the current list and published by
-            // compare-exchange, and the loop retries if another thread changed the field in
-            // between, so concurrent subscriptions are not lost.
-            add
-            {
-                var effectiveSubscriptionPublished = propertyChanged;
-                PropertyChangedEventHandler priorValue;
-                do
-                {
-                    priorValue = effectiveSubscriptionPublished;
-                    var subscriptionWithNewDelegate =
-                        (PropertyChangedEventHandler) Delegate.Combine(priorValue, value);
-                    effectiveSubscriptionPublished =
-                        Interlocked.CompareExchange(ref propertyChanged,
-                                                    subscriptionWithNewDelegate,
-                                                    priorValue);
-                }
-                while (!ReferenceEquals(effectiveSubscriptionPublished, priorValue));
-            }
-            // Removal uses the same retry loop; removing a handler that is not subscribed leaves
-            // the list as it was.
-            remove
-            {
-                var effectiveSubscriptionPublished = propertyChanged;
-                PropertyChangedEventHandler priorValue;
-                do
-                {
-                    priorValue = effectiveSubscriptionPublished;
-                    var subscriptionWithNewDelegate =
-                        (PropertyChangedEventHandler) Delegate.Remove(
-                            priorValue,
-                            value);
-                    effectiveSubscriptionPublished =
-                        Interlocked.CompareExchange(ref propertyChanged,
-                                                    subscriptionWithNewDelegate,
-                                                    priorValue);
-                }
-                while (!ReferenceEquals(effectiveSubscriptionPublished, priorValue));
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public System.Drawing.Image CarImage
         {
@@ -103,7 +60,7 @@
                 }
 
                 carImage = value;
-                OnPropertyChanged("CarImage");
+                OnPropertyChanged();
             }
         }
 
@@ -153,7 +110,7 @@
 
         private void OnPropertyChanged([CallerMemberName] string name = "")
         {
-            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         private void SetVibrationControllerInternal(VibrationController controller)
@@ -177,30 +134,27 @@
             // example, rear-wheel drive with differing tyre sizes gives
             // DiagramRwdTyreFrontAndRear, and any other drive type throws.
             var driveType = vibrationController.Powertrain.Transmission.DriveType;
-            bool state = vibrationController.FrontAndRearWheelsHaveSameCircumference;
+            bool sameCircumference = vibrationController.FrontAndRearWheelsHaveSameCircumference;
 
             switch (driveType)
             {
                 case TransmissionDriveType.FrontWheelDrive:
-                    if (state)
-                        CarImage = Resources.DiagramFwdIcon;
-                    else
-                        CarImage = Resources.DiagramFwdTyreFrontAndRear;
+                    CarImage = sameCircumference
+                        ? Resources.DiagramFwdIcon
+                        : Resources.DiagramFwdTyreFrontAndRear;
                     break;
 
                 case TransmissionDriveType.RearWheelDrive:
-                    if (state)
-                        CarImage = Resources.DiagramRwdIcon;
-                    else
-                        CarImage = Resources.DiagramRwdTyreFrontAndRear;
+                    CarImage = sameCircumference
+                        ? Resources.DiagramRwdIcon
+                        : Resources.DiagramRwdTyreFrontAndRear;
                     break;
 
                 case TransmissionDriveType.FourWheelDrive:
                 case TransmissionDriveType.AllWheelDrive:
-                    if (state)
-                        CarImage = Resources.DiagramAwdIcon;
-                    else
-                        CarImage = Resources.DiagramAwdTyreFrontAndRear;
+                    CarImage = sameCircumference
+                        ? Resources.DiagramAwdIcon
+                        : Resources.DiagramAwdTyreFrontAndRear;
                     break;
 
                 default:
